Checking whether a calculation can be approved gets slower as a tax period collects comments. The period's whole comment list is searched again for every calculation type in the state, and the summary of outstanding items repeats the same state lookup for each outstanding comment. Make both checks cheap on periods with many comments. The approval result, the counts and their order in the summary must stay the same.

The approval check loops over the calculation types of a state and, for each one, runs an `Any` over all of the period's `commentItems`. `Any` only stops early when it finds a blocking comment, so the worst case is the good one: when everything is validated, every type walks the entire list to find nothing. With three types in the state and 1000 comments that are all validated, the filter runs 3000 times before the check passes. `CTCControl` calls this from a menu handler, so the user probably waits on it.

Only the last condition, the comparison with `stateNameToCheck`, depends on the type. The other three are the same on every round. I can therefore walk the comments once, collect the calculation types of the blocking ones in a `HashSet<string>`, and let the loop ask the set. The same 1000 comments then cost 1000 filter runs and three set lookups. The loop still follows `stateNames`, so the first type in that order with something outstanding is still the one acted on. What I give up is the early stop when a blocking comment sits near the front of the list, and one full walk is an acceptable price for that.

`GetOutstandingItemsListNotValidatedForState` has a smaller version of the same waste. Its filter fetches `CalculationStateSets[stateName]` and searches it for every outstanding comment, then goes through `stateChecks` several more times to raise a count by one. Grouping the outstanding comments by `CalculationType` first means the state set is consulted once per distinct type. With two "DDT" comments and one "DISBS" comment outstanding, and both types in the state, the present lines consult the set three times and the new ones twice; either way `stateChecks` ends with 2 and 1. With hundreds of comments on a few types the gap grows accordingly.

The obvious alternative is to fetch the state set into a local before the query, but that changes behaviour. Today an unknown state name only throws once an outstanding comment reaches that part of the filter; with nothing outstanding it passes quietly. Filtering after the grouping keeps that, because the lookup still runs only when there is at least one group. `GroupBy` also accepts a null `CalculationType`, so a comment without a type is still just filtered out, whereas counting every type straight into the dictionary would throw on it. Groups come out in order of first appearance, which is the order in which `stateChecks` is filled now.

Tests should pin down a state with several types where everything is validated, one where only the last type is blocked, and one where the blocking comment belongs to a type outside the state and must not count. For the summary I would check mixed types with interleaved comments, so that both counts and order are fixed, and an unknown state name with nothing outstanding. The approval check brings up a dialog when it fails, so its blocked cases probably need to be tried by hand.

@@ -37,11 +37,16 @@
                 if (CommentsController.LoadedLibraries.ContainsKey(taxPeriodId))
                 {
                     var stateNames = CommentsController.CalculationStateSets[stateName];
+                    // A comment blocks approval only when it is active, linked to a calculation
+                    // item (ID above zero) and not yet checklist-validated. The types of all
+                    // blocking comments are collected in one pass, so the comment list is not
+                    // searched again for every calculation type.
+                    var outstandingTypes = new HashSet<string>(CommentsController.LoadedLibraries[taxPeriodId].commentItems
+                        .Where(x => x.IsActive && x.CalculationItemID > 0 && x.CheckListValidated == false)
+                        .Select(x => x.CalculationType));
                     foreach (var stateNameToCheck in stateNames)
 					{
-                        // A comment blocks approval only when it is active, linked to a
-                        // calculation item (ID above zero) and not yet checklist-validated.
-                        if (CommentsController.LoadedLibraries[taxPeriodId].commentItems.Any(x => x.IsActive && x.CalculationItemID > 0 && x.CheckListValidated == false && x.CalculationType == stateNameToCheck))
+                        if (outstandingTypes.Contains(stateNameToCheck))
                         {                            
                             // The summary is requested with this single calculation type as the
                             // state name, so GetOutstandingItemsListNotValidatedForState looks up
@@ -78,18 +83,17 @@
                 {
                   
                     // Same filter as the approval check, but it covers every calculation type in
-                    // the state's set at once.
-                    var summarizedComments = CommentsController.LoadedLibraries[taxPeriodId].commentItems.Where(x => x.IsActive && x.CalculationItemID > 0 && x.CheckListValidated == false && CommentsController.CalculationStateSets[stateName].Contains(x.CalculationType));
-                    foreach (var summarizeComment in summarizedComments)
-                    {
-                        if (stateChecks.ContainsKey(summarizeComment.CalculationType) == false)
-                        {
-                            stateChecks.Add(summarizeComment.CalculationType, 0);
-                        }
-                        // Increments the count for this type, so two "DDT" comments end with the
-                        // value 2.
-                        var commentType = stateChecks[summarizeComment.CalculationType];
-                        stateChecks[summarizeComment.CalculationType] = commentType + 1;
+                    // the state's set at once. Grouping comes first, so the state's set is
+                    // consulted once per type and not once per comment; groups keep the order in
+                    // which their types first appear.
+                    var outstandingGroups = CommentsController.LoadedLibraries[taxPeriodId].commentItems
+                        .Where(x => x.IsActive && x.CalculationItemID > 0 && x.CheckListValidated == false)
+                        .GroupBy(x => x.CalculationType)
+                        .Where(x => CommentsController.CalculationStateSets[stateName].Contains(x.Key));
+                    foreach (var outstandingGroup in outstandingGroups)
+                    {
+                        // Two "DDT" comments give the value 2.
+                        stateChecks.Add(outstandingGroup.Key, outstandingGroup.Count());
                     }
 
                     foreach(var itemCheckKey in stateChecks)
